Games built on this M3G processor can only handle what it already knows. A recovery type other than the two M3G ones is silently ignored, and an unknown command name reaches listeners as null. The award payload is always the stock type, so extra award fields have nowhere to go. A derived game should be able to handle its own recovery types and commands, and carry and read its own award data for falls and spins, without repeating the shared parsing. Games that add nothing must behave exactly as they do today.

This class serves as a parent for other games, so what matters here is where a derived game can step in. G94_ProtocolProcessor already extends it, overriding the per-command parsers and calling AnalysisSpinJson and AnalysisEliminateJson from its own methods. That works as long as the new game speaks exactly the M3G vocabulary. It stops working when the game has one more command, one more recovery type or one more award field.

The recovery switch recognises its M3G types, and its default branch is a bare break. A derived game with a third type gets no call at that point. It has to override the whole start-game step and dig the same command JSON out of the message again, only to look at a value this switch has just read.

The command switch has the same shape. Its default branch also just breaks, and the comment above it says what follows: args stays null and listeners are still invoked with null. A derived class cannot fix that by parsing afterwards, because listeners have already received the null by then. It has to override the dispatch, pick out its own command before handing the known cases to the base, and invoke the listeners itself.

The award payload is the least obvious of the three. Both the fall parser and the spin parser assign a new M3G_ShowAwardArgs to the result themselves. Even if a derived game prepares a result object with a richer payload in it, the parser overwrites that payload. The game would have to swap the object afterwards and copy EliminateList, ThisWin, TotalWin and the rest across by hand.

I want one overridable point for each of these gaps, each with a default that does what happens now. Status_Other receives the command name and the game data and returns null. AnalysisOtherRecovery does nothing. CreateShowAwardArgs returns a plain M3G_ShowAwardArgs, and AnalysisShowAward fills the award fields that both parsers read today. Apart from CreateShowAwardArgs, the names follow the Status_ and Analysis prefixes already used here.

The alternative the code suggests is a table of handlers keyed by command name, filled in by derived classes. I decide against it because the class already works through protected virtual parsers, and a second mechanism would leave two places to look for any one command. Making the two shared parsers virtual is another option, but it does not help the award case: an override that calls the base still gets the stock payload, and one that does not must repeat everything.

Pulling the award reading into one method is necessary here and not just tidying. The fall and spin parsers contain the same reads of eliminate_list, this_win, total_win and the optional special_game_symbols. If each kept its own copy, a derived game would need two extension points for one extra field. The win_type read stays in the fall parser, since the spin parser has no such read and I do not want spins to start picking it up. It also stays ahead of the shared call, so an override of AnalysisShowAward can already see WinType on a fall.

Take a command named M3G_BONUS. Under the present lines the switch falls to default, args is null, and listeners get null. Under the new lines the default branch calls Status_Other with "M3G_BONUS" and the game data. In this class that returns null, so listeners still get null; in a derived class that recognises the name, they get whatever args it builds.

For the award, take a spin with this_win 5, total_win 12 and a made-up extra field multiplier of 3. Today the payload holds ThisWin 5 and TotalWin 12, and the 3 is dropped. Afterwards the base result is the same, but a game that returns its own payload type from CreateShowAwardArgs and reads multiplier after calling the base AnalysisShowAward gets 5, 12 and 3 on one object. It gets the same on falls without further work, and also wherever a derived class calls the shared parsers for its special game.

One detail in recovery needs care. I pass the whole command JSON to AnalysisOtherRecovery and do not fetch game_data in the default branch. Today an unrecognised type never touches game_data, and a message without that field should not start to behave differently just because the switch looked for it. I also do not pass the start-game args as a parameter: a derived game probably keeps its extra recovery state on its own args type and would have to cast anyway, and m_StartGameArgs is the inherited field that holds the object. The comment on the method says so.

The two comments beside the switches need new wording, because unknown values are no longer a dead end for every class. The remark that eliminate_list is an array of objects here but a 2D position array in recovery moves along with the read it explains. Nothing that existing derived classes override or call changes its signature. What I still have to check is that no derived class already declares a method with one of the new names, which would hide the new one with a compiler warning.

Tests should pin the defaults first: an unknown command still delivers exactly one null to listeners, an unknown recovery type leaves previously set recovery data alone, and plain fall and spin messages give the same award values, with SpecialGameSymbolPos untouched when the field is absent. Then a small test subclass should override all four methods and confirm that its command result reaches the listener, that its recovery handler gets the type and the command JSON, and that its own payload type survives both a fall and a spin. A known command such as M3G_MG_SPIN must never reach Status_Other.

@@ -38,8 +38,8 @@
             if(_recoveryJson.fields.ContainsKey("current_game_cmd"))
             {
                 JSON _cmdJson = _recoveryJson.ToJSON("current_game_cmd");
-                // Only the two M3G recovery types set RecoveryType; any other value leaves it and
-                // the recovery data unchanged.
+                // Only the two M3G recovery types set RecoveryType here; any other value goes to
+                // AnalysisOtherRecovery, which changes nothing unless a derived class overrides it.
                 switch(_cmdJson.ToString("recovery_type"))
                 {
                     case "M3G_MG":
@@ -51,6 +51,7 @@
                         args.SGRecoveryData = Status_SG_Recovery(_cmdJson.ToJSON("game_data"));
                         break;
                     default:
+                        AnalysisOtherRecovery(_cmdJson.ToString("recovery_type"), _cmdJson);
                         break;
                 }
             }
@@ -85,6 +86,15 @@
         {
             // Returns args with only default values (Status -1); the game_data JSON is not read.
             return new M3G_SpecialGameArgs();
+        }
+
+        /// <summary>
+        /// Called for a recovery type this class does not know; does nothing by default. A derived
+        /// game stores what it reads in m_StartGameArgs, which is already set at this point.
+        /// _cmdJson is the whole current_game_cmd object, so game_data is only read if wanted.
+        /// </summary>
+        protected virtual void AnalysisOtherRecovery(string _recoveryType, JSON _cmdJson)
+        {
         }
 
 		public override bool SendGameProcess(SendGPCmdArgs _Args)
@@ -110,7 +120,8 @@
             string _gCommand = _data.ToString("command_name");
 
             GameProcessArgs args = null;
-            // Unknown command names leave args null, and listeners are still invoked with null.
+            // Unknown command names go to Status_Other. Unless a derived class handles them there,
+            // args stays null, and listeners are still invoked with null.
             switch (_gCommand)
             {
                 case "M3G_MG_FALL":
@@ -124,6 +135,7 @@
                     break;
 
                 default:
+                    args = Status_Other(_gCommand, _gData);
                     break;
             }
 
@@ -147,23 +159,14 @@
             _args.CmdType = QUAVATO.GenericGameDataSet.CmdType.M3G_MG_FALL;
             _args.PreFallSymbols = Analysis2DAry_AryF(_data["pre_fall_symbols"]);
             _args.FallSymbols = Analysis2DAry_AryF(_data["fall_symbols"]);
-            _args.ShowAwardArgs = new M3G_ShowAwardArgs();
+            _args.ShowAwardArgs = CreateShowAwardArgs();
             if (_data.fields.ContainsKey("win_type"))
             {
                 // win_type arrives as a short and is cast directly to GenericGDK.WinType.
                 _args.ShowAwardArgs.WinType = (GenericGDK.WinType)_data.ToInt16("win_type");
             }
             _args.ResultSymbols = Analysis2DAry_AryF(_data["result_symbols"]);
-            // Here eliminate_list is read as an array of objects, whereas the recovery path reads
-            // it as a 2D position array.
-            _args.ShowAwardArgs.EliminateList = AnalysisElimiInfo(_data.ToArray<JSON>("eliminate_list"));
-            _args.ShowAwardArgs.ThisWin = _data.ToDouble("this_win");
-            _args.ShowAwardArgs.TotalWin = _data.ToDouble("total_win");
-
-            if (_data.fields.ContainsKey("special_game_symbols"))
-            {
-                _args.ShowAwardArgs.SpecialGameSymbolPos = Analysis2DAry_AryF(_data["special_game_symbols"]);
-            }
+            AnalysisShowAward(_args.ShowAwardArgs, _data);
         }
 
         protected virtual M3G_GameProcessArgs Status_MG_SPIN(JSON _data)
@@ -181,15 +184,44 @@
             _args.CmdType = QUAVATO.GenericGameDataSet.CmdType.M3G_MG_SPIN;
             _args.PreFallSymbols = Analysis2DAry_AryF(_data["pre_fall_symbols"]);
             _args.ResultSymbols = Analysis2DAry_AryF(_data["result_symbols"]);
-            _args.ShowAwardArgs = new M3G_ShowAwardArgs();
-            _args.ShowAwardArgs.EliminateList = AnalysisElimiInfo(_data.ToArray<JSON>("eliminate_list"));
-            _args.ShowAwardArgs.ThisWin = _data.ToDouble("this_win");
-            _args.ShowAwardArgs.TotalWin = _data.ToDouble("total_win");
+            _args.ShowAwardArgs = CreateShowAwardArgs();
+            AnalysisShowAward(_args.ShowAwardArgs, _data);
+        }
+
+        /// <summary>
+        /// Creates the award payload filled by both fall and spin results. A derived game with
+        /// more award fields returns its own subclass here.
+        /// </summary>
+        protected virtual M3G_ShowAwardArgs CreateShowAwardArgs()
+        {
+            return new M3G_ShowAwardArgs();
+        }
+
+        /// <summary>
+        /// Reads the award fields that fall and spin results share. An override calls the base
+        /// first and then reads its own fields from the same JSON.
+        /// </summary>
+        protected virtual void AnalysisShowAward(M3G_ShowAwardArgs _award, JSON _data)
+        {
+            // Here eliminate_list is read as an array of objects, whereas the recovery path reads
+            // it as a 2D position array.
+            _award.EliminateList = AnalysisElimiInfo(_data.ToArray<JSON>("eliminate_list"));
+            _award.ThisWin = _data.ToDouble("this_win");
+            _award.TotalWin = _data.ToDouble("total_win");
 
             if (_data.fields.ContainsKey("special_game_symbols"))
             {
-                _args.ShowAwardArgs.SpecialGameSymbolPos = Analysis2DAry_AryF(_data["special_game_symbols"]);
-            }
+                _award.SpecialGameSymbolPos = Analysis2DAry_AryF(_data["special_game_symbols"]);
+            }
+        }
+
+        /// <summary>
+        /// Called for a command name this class does not know. The result is passed to the
+        /// listeners as it is; null means the command was not handled.
+        /// </summary>
+        protected virtual GameProcessArgs Status_Other(string _command, JSON _data)
+        {
+            return null;
         }
 
         protected virtual M3G_SpecialGameArgs Status_SG(JSON _data)
